Template and record infos report a total size and a header size, but not the size of the payload after the header. Every caller has to subtract the two by hand, and for records that means casting back to ushort. Please expose the payload size on both info types directly.

NLTemplateInfo exposes Size, described as the whole template including the header and all records, plus HeaderSize. NLRecordInfo has the same pair for a single record: Size is a ushort and HeaderSize is a byte. Both read through the Data property, which calls Check() first. Anyone who wants the number of bytes after the header, such as the bytes taken by the records or a record's own payload, computes Size - HeaderSize themselves. For the record type that subtraction gives an int in C#, so the caller also has to cast it back.

I want a DataSize property on each class, placed next to the existing size properties and typed to match its Size. That is uint on the template and ushort on the record. I read Data once into a local so Check() runs a single time and both fields come from the same snapshot. I considered summing the record sizes from the RecordInfos collection for the template. That would be a different number if the header layout ever includes padding, and it depends on the collection still being alive. The plain difference is what the existing doc comment on Size implies.

The edge case is malformed native data where Size is smaller than HeaderSize. On the template, uint minus byte would silently wrap to a huge value. On the record, the int result would be negative and wrap when cast. In both cases I return 0 instead, because a payload size can't be negative and a wrapped value would be worse than useless. After disposal, the property throws just like Size and HeaderSize, because it goes through Data.

Examples: a template info with Size 120 and HeaderSize 8 currently forces the caller to write the subtraction and get 112. With the new property, DataSize returns 112. A record with Size 300 and HeaderSize 12 gives 288, as a ushort with no cast at the call site. A test should cover both ordinary values, the clamped case where Size is below HeaderSize, and that DataSize throws after Dispose.

@@ -403,6 +403,18 @@
 		}
 
 		/// <summary>
+		/// Gets the size in bytes of the template data following the header (all records).
+		/// </summary>
+		public uint DataSize
+		{
+			get
+			{
+				InfoData info = Data;
+				return info.Size < info.HeaderSize ? 0 : info.Size - info.HeaderSize;
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of record infos.
 		/// </summary>
 		public RecordInfoCollection RecordInfos
@@ -528,6 +540,18 @@
 			get { return Data.HeaderSize; }
 		}
 
+		/// <summary>
+		/// Gets the size in bytes of the record data following the record header.
+		/// </summary>
+		public ushort DataSize
+		{
+			get
+			{
+				InfoData info = Data;
+				return info.Size < info.HeaderSize ? (ushort)0 : (ushort)(info.Size - info.HeaderSize);
+			}
+		}
+
 		#endregion
 	}
 
